When the download button finds an outdated copy of the tool, it deletes that copy before it knows whether the new one can be fetched. If the server then turns out to be unavailable, the user is left with nothing to run. A failed read of the version page is just as unhelpful: it ends in an error although a usable copy is on disk. The old copy should survive until the server is known to be available. An unreadable version page should count as "no update known", without an error message or log line, on both 32-bit and 64-bit systems.

The trouble is one of order. Once an update is wanted, the present lines call DeleteDirectory and then EnsureDirectory at once, and only after that does the method reach the DownloadFile(sourceUrl) test. A false result there abandons the download. By then the folder with the working copy has already been emptied, so the one outcome in which the user most needs the old copy is the outcome in which it is gone.

This happens in four spots: busy mode and the Yes answer, each once in the 64-bit branch and once in the 32-bit branch. Busy mode is arguably the worse case, because nobody is asked before the folder goes. All four need the same treatment, since mending only one branch would make the result depend on the operating system or on the mode.

There is a second way to lose the use of a good copy. The comment above needsUpdate says an existing copy is launched when no version can be checked, and it lists a missing connection and a missing regex match. A connection that works while the page itself cannot be read is not covered. DownloadText is called with nothing inside the version check to catch a failure, so an exception leaves the version check entirely and the decision to launch is never taken. The stated intent already covers this case; the code just does not carry it out.

For the deletion, I want to decide early and act late. The branches know which folder is to be replaced, and the point after the DownloadFile test knows that replacing it makes sense. A local Action, null by default, connects the two: each of the four spots stores its delete and recreate pair in replaceOldCopy, and the pair runs only once the failure branch with its return has been passed.

I considered storing a folder path and a flag instead. Each spot has its own pair of lookup keys for the delete call and the recreate call, and I do not want this change to rest on an assumption that they all resolve to the same folder. Keeping each pair together inside its own delegate means precisely the same calls with the same arguments are made, just later. Another option is to move the DownloadFile test up in front of the deletions, but then it would have to be repeated in the branches or would run even when the existing copy is simply launched. Deferring the deletion leaves the test where it is.

Take the interactive case with an outdated copy, the answer Yes, and DownloadFile(sourceUrl) returning false. Under the present lines the folder is deleted and recreated empty, then the test fails and the method returns, leaving an empty folder. Under the new lines replaceOldCopy holds the pair, the test fails, the method returns, and the delegate is never invoked, so the old copy is still there. If the test returns true, the delegate runs just before the WebClient for the transfer is created, so the transfer still begins with a freshly cleared folder.

For the version page, I catch WebException around the DownloadText call alone. The variable text starts as string.Empty and keeps that value when the read fails. I do not want the outcome to hang on how the pattern treats empty input, so the condition also requires text.Length to be above 0 before IsSuccess(match) counts. With a page that fails to load, the present lines let the exception escape; under the new lines text has length 0, the condition is false, needsUpdate stays false, and the existing copy is used as the comment promises. A page that loads and matches goes through the same comparison as before.

The catch is deliberately narrow. A broken pattern or a fault while comparing versions is a programming or local file problem, and hiding it behind a quiet launch would make it hard to find. DownloadText is probably a thin wrapper over the WebClient string download, whose network failures arrive as WebException; that is worth confirming. The price is that the user no longer hears about a version page that is down, and busy mode no longer records it. I accept that, because the version check is only a means of deciding whether to update, and a missing connection is already treated the same quiet way.

One assumption deserves a check: that DownloadFile(sourceUrl) only tests availability and does not need the folder to be empty. It takes nothing but the address, and the real transfer starts afterwards with its own WebClient, so this is probably right. Other parts of the program also call it as a condition on sourceUrl, which fits that reading.

Some cases stay as they are. When there is no copy to protect, replaceOldCopy remains null and the null test skips it. If the deletion itself throws, for instance because the old program is still running, that now happens after the server test rather than before it, and the transfer is still not started. A transfer that breaks off halfway can still leave the user without a copy, because the folder is cleared before the transfer begins. Closing that gap would mean swapping folders when the download completes, which is a larger change than this one.

The comments have to follow. The one before the isBusy test says the folder is replaced there, and the one about the answers says Yes clears the folder; both become untrue once the work is only scheduled. The note above needsUpdate should list an unreadable page among its reasons, and the note above the DownloadFile test should say that an outdated copy is still in place when the download is abandoned.

Tests should pin down the order of events, for both system branches and both modes. With an outdated copy and an unavailable server, the old files must still exist afterwards. With an available server, the delete and recreate must happen once, before the transfer starts. With a version page that raises WebException, no deletion and no transfer may take place and the existing copy must be used. An exception of another type from the version check should still escape it.

@@ -221,6 +221,9 @@
 			}
 			// Kept disabled while this method runs; each early return enables it again.
 			SetControlEnabled(cancelButton5, false);
+			// Set when an outdated copy is to be replaced. It runs only once the server is known
+			// to be available, so an abandoned download leaves the old copy usable.
+			Action replaceOldCopy = null;
 			if (Is64BitOs())
 			{
 				LoadConfig(Module.cb<string>(3918515799u));
@@ -235,17 +238,25 @@
 				}
 				else
 				{
-					// Stays false without an internet connection or without a regex match, so an
-					// existing copy is launched when no version can be checked.
+					// Stays false without an internet connection, without a readable version page
+					// or without a regex match, so an existing copy is launched when no version
+					// can be checked.
 					bool needsUpdate = false;
 					if (IsInternetAvailable())
 					{
 						using (webClient = CreateWebClient())
 						{
 							string text = string.Empty;
-							text = DownloadText(webClient, Module.cb<string>(898157543u));
+							try
+							{
+								text = DownloadText(webClient, Module.cb<string>(898157543u));
+							}
+							catch (WebException)
+							{
+								// An unreadable page only means that no version can be compared.
+							}
 							Match match = MatchText(CreateRegex(Module.bx<string>(1845024602u)), text);
-							if (IsSuccess(match))
+							if (text.Length > 0 && IsSuccess(match))
 							{
 								string version = ObjectToText(match);
 								// ObjectToText turns the first match of the regex into the remote
@@ -272,17 +283,20 @@
 						}
 						return;
 					}
-					// Busy mode replaces the folder without asking; interactive mode asks
-					// Yes/No/Cancel.
+					// Busy mode schedules the replacement without asking; interactive mode asks
+					// Yes/No/Cancel. Nothing is deleted at this point.
 					if (isBusy)
 					{
-						DeleteDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(2457573501u)), true);
-						EnsureDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(3355215973u)));
+						replaceOldCopy = delegate
+						{
+							DeleteDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(2457573501u)), true);
+							EnsureDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(3355215973u)));
+						};
 					}
 					else
 					{
 						// No runs the current copy; Cancel and any other answer except Yes return;
-						// Yes clears the folder and falls through to the download.
+						// Yes schedules the replacement and falls through to the download.
 						DialogResult answer = ShowMessageBox(JoinFourStrings(Module.ca<string>(4017321402u), GetNewLine(), GetNewLine(), Module.bx<string>(4069721320u)), Module.bz<string>(1320487583u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 						if (answer == DialogResult.No)
 						{
@@ -295,8 +309,11 @@
 							SetControlEnabled(cancelButton5, true);
 							return;
 						}
-						DeleteDirectory(JoinPaths(GetStartupPath(), Module.cc<string>(568198523u)), true);
-						EnsureDirectory(JoinPaths(GetStartupPath(), Module.bx<string>(2667694766u)));
+						replaceOldCopy = delegate
+						{
+							DeleteDirectory(JoinPaths(GetStartupPath(), Module.cc<string>(568198523u)), true);
+							EnsureDirectory(JoinPaths(GetStartupPath(), Module.bx<string>(2667694766u)));
+						};
 					}
 				}
 			}
@@ -321,9 +338,16 @@
 						using (webClient = CreateWebClient())
 						{
 							string text = string.Empty;
-							text = DownloadText(webClient, Module.bx<string>(2659271522u));
+							try
+							{
+								text = DownloadText(webClient, Module.bx<string>(2659271522u));
+							}
+							catch (WebException)
+							{
+								// An unreadable page only means that no version can be compared.
+							}
 							Match match = MatchText(CreateRegex(Module.bz<string>(156764361u)), text);
-							if (IsSuccess(match))
+							if (text.Length > 0 && IsSuccess(match))
 							{
 								string version = ObjectToText(match);
 								needsUpdate = NeedsUpdate(JoinThreeStrings(GetStartupPath(), Module.cc<string>(3159357117u), targetPath), version);
@@ -346,8 +370,11 @@
 					}
 					if (isBusy)
 					{
-						DeleteDirectory(JoinPaths(GetStartupPath(), Module.cb<string>(3800730755u)), true);
-						EnsureDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(2457573501u)));
+						replaceOldCopy = delegate
+						{
+							DeleteDirectory(JoinPaths(GetStartupPath(), Module.cb<string>(3800730755u)), true);
+							EnsureDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(2457573501u)));
+						};
 					}
 					else
 					{
@@ -363,13 +390,16 @@
 							SetControlEnabled(cancelButton5, true);
 							return;
 						}
-						DeleteDirectory(JoinPaths(GetStartupPath(), Module.cb<string>(3800730755u)), true);
-						EnsureDirectory(JoinPaths(GetStartupPath(), Module.cc<string>(568198523u)));
+						replaceOldCopy = delegate
+						{
+							DeleteDirectory(JoinPaths(GetStartupPath(), Module.cb<string>(3800730755u)), true);
+							EnsureDirectory(JoinPaths(GetStartupPath(), Module.cc<string>(568198523u)));
+						};
 					}
 				}
 			}
 			// When DownloadFile(sourceUrl) returns false, the download is abandoned before any
-			// WebClient is created.
+			// WebClient is created for it and while an outdated copy is still in place.
 			if (!DownloadFile(sourceUrl))
 			{
 				if (isBusy)
@@ -384,6 +414,11 @@
 					SetControlEnabled(cancelButton5, true);
 				}
 				return;
+			}
+			// The server is available, so the outdated copy can now make room for the new one.
+			if (replaceOldCopy != null)
+			{
+				replaceOldCopy();
 			}
 			// Progress events go to OnDownloadProgressChanged9; completion goes to
 			// OnDownloadCompleted10.
